The program tests repeat the same arguments in almost every case. Each mode 9 run spells out the test folder, the catalog name "shop" and a query written with hyphens instead of spaces. The rejected-query test writes its query twice: once hyphenated as the argument and once with spaces in the expected message. The catalog's file name is repeated apart from the catalog argument, so the two could drift apart. Queries should be written once, as ordinary SQL, and the runs should read by intent. Every existing check must keep the same expected output and exit codes.

Each test in this class builds the program's command line by hand. The mode 9 tests all pass "9", then `folder`, then a catalog name, then a query and then a column count as a string. Three of them use the catalog "shop". Before that, each one calls `MakeDatabase("shop.mdf")`. The catalog's name therefore appears twice in every such test, once with the ".mdf" suffix and once without. Nothing ties the two together except that someone typed them consistently.

The queries have the same problem in another form. The header comment explains that the program takes queries with hyphens where spaces go, so every query literal is hyphenated, as in "SELECT-*-FROM-items" or "SELECT-id,name-FROM-items". That is awkward to read. It is worst in the rejected-query test. There the expected output is "Error de lectura de datos querry:SELECT * FROM missing\n" and the argument is "SELECT-*-FROM-missing", so the same query appears twice in two spellings on one line. The program probably turns the hyphens back into spaces before it prints the query. That is what the test pins down, but as written a reader has to compare the two spellings character by character to see that they match.

I want three small helpers, each removing one kind of repetition. The first, `Argument`, turns a query written with spaces into the hyphenated form the program takes, using `query.Replace(' ', '-')`. The second, `RunQuery`, runs mode 9 against a named catalog in the test folder. It takes the query in its spaced form and the column count as an int, and passes `Argument(query)` and `columns.ToString()` on to the existing `Run`. The third, `MakeShop`, creates the catalog's file by calling `MakeDatabase(Catalog + ".mdf")`. `Catalog` is a new private constant holding "shop", declared beside `Rows`.

I considered folding the catalog name into `RunQuery` so that it always targets "shop". The connection-failure test, however, deliberately runs mode 9 against "none", a catalog with no file behind it. I keep the catalog as a parameter and pass `Catalog` in the ordinary cases and "none" in that one. The whole mode 9 command line is then built in a single place, including the failing case.

I also thought about having `RunQuery` take the column count as a string, as `Run` does. An int reads better at the call sites (`RunQuery(0, Catalog, "SELECT * FROM items", 3)`) and makes clear that it is a number. `int.ToString()` gives "3" and "1" for these small positive values, so the arguments the program receives do not change.

Mode 8 does not go through the catalog path. Its arguments are the mode, the source file, the copy path, the query and the column count, so `RunQuery` does not fit it. Only its query benefits, so it keeps its direct `Run` call with `Argument("SELECT id,name FROM items")` in place of the hyphenated literal. That gives "SELECT-id,name-FROM-items", exactly what it passes today.

Mode 7 also calls `Run` directly, because its argument shape is different again: "7", then "8" with a file path, or "9" with a folder and a catalog. Here the change is only that the file comes from `MakeShop()` and the server-catalog run passes `Catalog` instead of the literal "shop". Both runs still refer to the same database, and that is now visible from the names rather than from two matching strings.

The rejected-query test gains the most. I introduce a local `query` holding "SELECT * FROM missing" and use it both to build the expected message, "Error de lectura de datos querry:" + query + "\n", and to run `RunQuery(254, Catalog, query, 2)`. The message text, including the "querry" spelling the program prints, stays character for character as today. The argument the program receives is still "SELECT-*-FROM-missing". The assertion is just as strict as before, but it now states directly that the program echoes the query it was given with spaces.

Two concrete runs show the effect. Today the columns test calls `Run(0, "9", folder, "shop", "SELECT-*-FROM-items", "3")`. Afterwards it calls `RunQuery(0, Catalog, "SELECT * FROM items", 3)`, which forwards exactly "9", the folder, "shop", "SELECT-*-FROM-items" and "3" to `Run`. The expected output is still "1\npan\n\n2\nleche\n\n" with exit code 0. Similarly, the connection failure today passes "SELECT-1" and "1" for the catalog "none". Afterwards `RunQuery(255, "none", "SELECT 1", 1)` produces the same two strings, and the `EndsWith` check on "Error de conexion con la db\n" is untouched.

There are edge cases in the conversion. `Argument` replaces every space, so a query with a literal space inside a string constant would also be hyphenated. That already holds for the literals written by hand today, since the program's convention has no escape. None of the queries here contain such a thing. A query that already contains a hyphen would pass through unchanged. None of these queries contain one either, so the conversion is exact for every case in the class.

The header comment currently says that queries are passed with hyphens where spaces go. That stays true of the program, but it no longer describes how the tests write them. I extend it to say that the tests write queries with spaces and that `Argument` converts them, so an expected message can reuse the same query text. The comment above the mode 8 call, which lists the argument order, is still accurate and stays as it is.

`Rows` stays a const with the same value. No expected string, exit code or file name on disk changes: "shop.mdf" is still what `MakeShop` writes, because "shop" plus ".mdf" is that name. The `Dispose` and `Run` methods are not touched. xUnit still creates a fresh instance and a fresh folder per test, and the new helpers are instance or static members that depend only on `folder` and their arguments.

This keeps every assertion and leaves each test covering the same program behaviour. The difference is that the mode 9 command line, the hyphen convention and the catalog's file name each now live in one place. A future test of another query or another column count can then be written as plain SQL without repeating the folder and catalog boilerplate.

@@ -3,7 +3,8 @@
  * exit code against small SQLite databases. MakeDatabase writes an items table with two rows into
  * a temporary folder, and Run passes the arguments, asserts the exit code and returns the output.
  * xUnit makes a new class instance for each test, so each test gets its own folder, and Dispose
- * deletes it. Queries are passed with hyphens where spaces go.
+ * deletes it. The program takes queries with hyphens where spaces go; tests write them with
+ * spaces and Argument swaps them, so an expected message can reuse the same query text.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         /// Two columns of two rows, each value on its own line, row by row.
         /// </summary>
         private const string Rows = "1\npan\n2\nleche\n";
+        /// <summary>
+        /// The catalog that mode 9 looks up in the test folder, kept as its .mdf file there.
+        /// </summary>
+        private const string Catalog = "shop";
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
         [Fact]
@@ -40,7 +45,7 @@
             {
                 // Arguments are the mode, source file, copy path, query and the number of columns
                 // to print per row.
-                Assert.Equal(Rows, Run(0, "8", from, to, "SELECT-id,name-FROM-items", "2"));
+                Assert.Equal(Rows, Run(0, "8", from, to, Argument("SELECT id,name FROM items"), "2"));
                 Assert.False(service.HasExited);
                 // Killing the whole tree ends both setsid, which waits on its child, and the sleep
                 // copy.
@@ -54,27 +59,29 @@
         [Fact]
         public void Mode9QueriesTheCatalogFileInTheServerFolder()
         {
-            MakeDatabase("shop.mdf");
+            MakeShop();
 
-            Assert.Equal(Rows, Run(0, "9", folder, "shop", "SELECT-*-FROM-items", "2"));
+            Assert.Equal(Rows, RunQuery(0, Catalog, "SELECT * FROM items", 2));
         }
 
         [Fact]
         public void Mode7PrintsTrueForAFileAndForAServerCatalog()
         {
-            string file = MakeDatabase("shop.mdf");
+            string file = MakeShop();
 
             Assert.Equal("True\n", Run(0, "7", "8", file));
-            Assert.Equal("True\n", Run(0, "7", "9", folder, "shop"));
+            Assert.Equal("True\n", Run(0, "7", "9", folder, Catalog));
         }
 
         [Fact]
         public void ARejectedQueryPrintsItWithSpacesAndExitsWithMinus2()
         {
-            MakeDatabase("shop.mdf");
+            MakeShop();
+            string query = "SELECT * FROM missing";
 
-            // The exit code -2 is seen as 254, its low byte.
-            Assert.Equal("Error de lectura de datos querry:SELECT * FROM missing\n", Run(254, "9", folder, "shop", "SELECT-*-FROM-missing", "2"));
+            // The exit code -2 is seen as 254, its low byte. The message echoes the query with its
+            // spaces back.
+            Assert.Equal("Error de lectura de datos querry:" + query + "\n", RunQuery(254, Catalog, query, 2));
         }
 
         [Fact]
@@ -82,18 +89,18 @@
         {
             // 255 is -1; EndsWith allows other output before the message. The missing file fails
             // because the connection opens read-write without creating it.
-            Assert.EndsWith("Error de conexion con la db\n", Run(255, "9", folder, "none", "SELECT-1", "1"));
+            Assert.EndsWith("Error de conexion con la db\n", RunQuery(255, "none", "SELECT 1", 1));
             Assert.EndsWith("False\n", Run(0, "7", "8", Path.Combine(folder, "none.mdf")));
         }
 
         [Fact]
         public void ColumnsPastTheQueryPrintEmptyLinesAndFewerPrintOnlyTheFirst()
         {
-            MakeDatabase("shop.mdf");
+            MakeShop();
 
             // With 3 columns, each row gets an empty third line; with 1, only the id is printed.
-            Assert.Equal("1\npan\n\n2\nleche\n\n", Run(0, "9", folder, "shop", "SELECT-*-FROM-items", "3"));
-            Assert.Equal("1\n2\n", Run(0, "9", folder, "shop", "SELECT-*-FROM-items", "1"));
+            Assert.Equal("1\npan\n\n2\nleche\n\n", RunQuery(0, Catalog, "SELECT * FROM items", 3));
+            Assert.Equal("1\n2\n", RunQuery(0, Catalog, "SELECT * FROM items", 1));
         }
 
         public void Dispose()
@@ -113,6 +120,31 @@
                 command.ExecuteNonQuery();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Makes the catalog that the mode 9 tests name, as its .mdf file in the test folder.
+        /// </summary>
+        private string MakeShop()
+        {
+            return MakeDatabase(Catalog + ".mdf");
+        }
+
+        /// <summary>
+        /// Runs mode 9 on the catalog of that name in the test folder, with the query's spaces
+        /// turned to hyphens and the number of columns to print per row.
+        /// </summary>
+        private string RunQuery(int expectedCode, string catalog, string query, int columns)
+        {
+            return Run(expectedCode, "9", folder, catalog, Argument(query), columns.ToString());
+        }
+
+        /// <summary>
+        /// Writes a query as the program takes it, with a hyphen for each space.
+        /// </summary>
+        private static string Argument(string query)
+        {
+            return query.Replace(' ', '-');
         }
 
         private static string Run(int expectedCode, params string[] args)
